Decrypting to a folder and decrypting to a stream each carry their own full copy of the code that opens the encrypted data: finding the passphrase packet, choosing the private key and explaining why no key fits. The copies have already drifted. A null passphrase counts as an empty one when a passphrase packet is decrypted to a stream, but extracting the same message to a folder fails with a NullReferenceException. Opening should follow one set of rules whatever the output, so folder extraction accepts a null passphrase there too. Everything else, including exceptions, message texts and log output, must stay unchanged.

There are four private decrypt methods here, two for passphrase data and two for public-key data, and each pair differs only in where the content goes. Yet each method starts by doing the whole job of turning a PgpEncryptedDataList into a readable stream. For the folder variants that opening part is a second copy of what the stream variants do, and in the key store case it is by far the longest part of the method.

The passphrase pair shows why this matters. In the scanning branch of DecryptWithPassword the passphrase goes through a null test and becomes string.Empty, so ToCharArray always has an object to call. In DecryptWithPasswordGetSigners the same branch calls password.ToCharArray() directly, and its leading comment even says the passphrase is used with no null substitution. Nothing about writing to a folder calls for that difference; it is simply one copy that has the null test and one that does not.

Take a list whose only packet is a PgpPbeEncryptedData and a null passphrase. Today the stream variant calls GetDataStream with an empty char array. If the message was made with an empty passphrase it opens; if the library raises PgpDataValidationException, the caller gets WrongPasswordException with the text "Wrong passphrase for symmetric encryption provided." The folder variant never reaches GetDataStream: it raises NullReferenceException, which the handler there does not catch, because it only handles PgpDataValidationException. With one shared opening step, both variants behave as the stream variant does now.

The smallest repair would be to paste the null test into the folder copy. That fixes this one symptom and leaves the cause in place, and the key store pair is the larger hazard. Its folder copy holds the buffering of a key stream that cannot seek, the choice between supplied keys and the KeyStore, the scan over packets, the delayed password error and several WrongPrivateKeyException messages. Any later correction there has to be made twice, and the passphrase pair shows how that goes.

I also consider folding each pair into one method that takes both an output stream and an output folder. That does not suit this code: the two variants return different types, string and string[], and they dispatch to different readers. A merged method would branch on the output kind at every step. The natural seam is earlier, at the point where a decrypted stream exists and nothing has been read from it yet, so I put the shared part exactly there.

That gives two private methods. OpenPassphraseData takes the list and the passphrase, and OpenPublicKeyData takes the list, the KeyStore, the optional key stream and its password. Both return the decrypted Stream. The existing opening code of the stream variants becomes their body nearly as it stands, and the stream variants are reduced to a call followed by their own dispatch. Keeping that copy, and not the folder one, is deliberate, since it is the one that handles a null passphrase.

Each method has to hand back a second thing. The callers go on to ask the packet about integrity protection after the content has been consumed, so they need the packet object as well as the stream. I return it through an out parameter and keep the names ed and pbe, which leaves the code after the dispatch working on the same variables. A small result class would also do, but for two values used by two private callers it is more structure than the job needs.

For ed there is a subtlety to preserve. It is assigned only when the packet is found by scanning; a PasswordEncryptedDataList is opened directly and leaves it null. So ed must be set to null at the top of OpenPassphraseData, both because C# demands that an out parameter be assigned before a normal return and because the callers rely on null to mean that there is no packet to check. The same holds for pbe, which starts as null and is then set by the scan. A null pbe leads to FileIsPBEEncryptedException, so a caller that gets a stream back always has a packet too, and I reword the comment that said this case had already thrown above.

Giving PasswordEncryptedDataList the same null treatment would be tempting, but I leave that branch alone. The folder copy calls password.ToCharArray() there without a test, and I carry the stream variant's branch over untouched, so this does not alter what a null passphrase does for such a list. The request is for the folder variant to match the stream variant, not for a new rule in both.

The packet scan is safe to share. The comment in the folder copy states that it is the same as in DecryptWithKeyStore, except that keysUsed[cv] is filled before the log call and reused for its text. The value is the hex form of pbe.KeyId either way, so the log shows the same string. What does differ is the line "Starting decryption..", which DecryptWithPassword and DecryptWithKeyStore log at their start and the folder variants do not. I keep it in those two methods and out of the shared ones, otherwise folder extraction would gain a log entry nobody asked for.

A failing lookup makes a good second example. Suppose the list holds a passphrase packet followed by a public-key packet, no key stream is supplied and the KeyStore has no matching key. keysUsed starts as two entries of N/A and the scan fills the second with the packet's hex id, say 1234ABCD for short. The folder variant throws WrongPrivateKeyException with "Can not load the privateKey:N/A,1234ABCD that was used to encrypt!" today, and it gives the same text through OpenPublicKeyData, because the array is still sized by dataList.Count and joined with a comma.

The handling of privateKeyStream also moves without side effects for the rest of the method. The folder code reassigns the parameter to a rewound or buffered stream and later tests it when choosing an error. All of those uses belong to the opening step, so the reassignment can stay local to OpenPublicKeyData. If both the KeyStore and the key stream are null, reading keyStore.secretKeyBundle still fails as it does now; I am not adding a new guard for that.

Callers need no adjustment. The signatures of all four methods stay as they are, and other parts of the class call them with nulls for the KeyStore, the public key stream or the private key stream depending on the overload. Those arguments go through in the same positions. For public-key data the folder variants still create a fresh DecryptionContext for their signature helpers, and resString still starts out as an empty array, since both belong to the dispatch and not to the opening.

A test should first pin the null passphrase: encrypt a small file with an empty passphrase, extract it to a folder with null, and expect the file; then use a message with a real passphrase and expect WrongPasswordException from both variants. It should also run folder and stream decryption side by side against a wrong private key, a public key supplied by mistake, and passphrase-only data given to the key store path, comparing exception type and message for each pair. One successful round trip with a key stream that cannot seek covers the buffering that both now share.

@@ -1,6 +1,7 @@
 /*
  * Decrypts OpenPGP encrypted data, either with a passphrase or with a private key, and looks up
- * public encryption keys to encrypt to. Each decrypt method first gets a decrypted stream. It then
+ * public encryption keys to encrypt to. Each decrypt method first gets a decrypted stream, from
+ * OpenPassphraseData or OpenPublicKeyData, whatever kind of output it writes. It then
  * reads the first packet and hands it to a reader for compressed, one-pass signed, signed or
  * literal content, and last checks integrity protection when the packet has it. The stream
  * variants return a string; the folder variants return a string array from the file-extraction
@@ -21,17 +22,16 @@
 	public partial class PGPLib
 	{
 		/// <summary>
-		/// Method used for decryption of PBE encrypted data (output to a stream)
-		/// </summary>
-		private string DecryptWithPassword( PgpEncryptedDataList dataList, bool verifySignature, DecryptionContext context, string password, KeyStore keyStore, Stream publicKeyStream, Stream outputStream )
+		/// Opens passphrase encrypted data and returns the decrypted stream. Both the stream and
+		/// the folder variant start here, so they accept the same input and fail the same way.
+		/// </summary>
+		private Stream OpenPassphraseData( PgpEncryptedDataList dataList, string password, out PgpPbeEncryptedData ed )
 		{
-			LogMessage("Starting decryption..");
-
 			// extract the encrypted data object.
 			Stream stream = null;
-			// ed is set only in the scanning branch below, so the integrity check at the end of
-			// the method runs only for packets found that way.
-			PgpPbeEncryptedData ed = null;
+			// ed is set only in the scanning branch below, so the integrity check that the callers
+			// make after reading the content runs only for packets found that way.
+			ed = null;
 			// A PasswordEncryptedDataList is opened directly with the passphrase; any other list
 			// is scanned for its first PBE packet.
 			if ( dataList is PasswordEncryptedDataList )
@@ -58,8 +58,8 @@
 						ed = (PgpPbeEncryptedData) pbe;
 						try
 						{
-							// A null password becomes the empty string, so ToCharArray has an
-							// object to call.
+							// A null password becomes the empty string, whether the output is a
+							// stream or a folder, so ToCharArray has an object to call.
 							stream = ed.GetDataStream((password == null ? string.Empty : password).ToCharArray()); //Symmetric Key Passphrase (there is no PGPPrivateKey
 							break;
 						}
@@ -78,8 +78,21 @@
 				throw new FileIsEncryptedException( "File is Encrypted with PK and you did not provide a PrivateKey and password to open it");
 			}
 
+			return stream;
+		}
+
+		/// <summary>
+		/// Method used for decryption of PBE encrypted data (output to a stream)
+		/// </summary>
+		private string DecryptWithPassword( PgpEncryptedDataList dataList, bool verifySignature, DecryptionContext context, string password, KeyStore keyStore, Stream publicKeyStream, Stream outputStream )
+		{
+			LogMessage("Starting decryption..");
+
+			PgpPbeEncryptedData ed;
+			Stream stream = OpenPassphraseData( dataList, password, out ed );
+
 			object message = null;
-			string resString = string.Empty;			
+			string resString = string.Empty;
 
 			// The factory parses the decrypted bytes. Only its first object decides the content
 			// type, and the signature readers receive the factory itself so they can pull the
@@ -167,44 +180,9 @@
 		/// </summary>
 		private string[] DecryptWithPasswordGetSigners( PgpEncryptedDataList dataList, bool verifySignature, string password, KeyStore keyStore, Stream publicKeyStream, string outputFolder )
 		{
-			// This follows the DecryptWithPassword flow but extracts files into outputFolder. Here
-			// the passphrase is used as given, with no null substitution.
-			Stream stream = null;
-			PgpPbeEncryptedData ed = null;
-			if ( dataList is PasswordEncryptedDataList )
-			{
-				try
-				{
-					LogMessage( "Symmetric PBE key algorithm is used");
-					stream = ((PasswordEncryptedDataList)dataList).GetDataStream( password.ToCharArray() ); //Symmetric Key Passphrase (there is no PGPPrivateKey
-				}
-				catch ( PgpDataValidationException exc ) {
-					throw new WrongPasswordException ( "Wrong passphrase for symmetric encryption provided.", exc.GetBaseException(  ));
-				}
-			} else {
-				foreach(object pbe in dataList.GetEncryptedDataObjects())
-				{
-					if(pbe is PgpPbeEncryptedData)
-					{
-						LogMessage("Symmetric PBE key algorithm is used");
-						ed = (PgpPbeEncryptedData) pbe;
-						try
-						{
-							stream = ed.GetDataStream( password.ToCharArray() ); //Symmetric Key Passphrase (there is no PGPPrivateKey
-							break;
-						}
-						catch ( PgpDataValidationException exc ) {
-							throw new WrongPasswordException ( "Wrong passphrase for symmetric encryption provided.", exc.GetBaseException(  ));
-						}
-					}
-				}
-			}
-
-			if(stream == null)
-			{
-				LogMessage("Encrypted data has no password. It is encrypted PK with privateKey.");
-				throw new FileIsEncryptedException( "File is Encrypted with PK and you did not provide a PrivateKey and password to open it");
-			}
+			// This follows the DecryptWithPassword flow but extracts files into outputFolder.
+			PgpPbeEncryptedData ed;
+			Stream stream = OpenPassphraseData( dataList, password, out ed );
 
 			object message = null;
 			// It starts as an empty array, not null, until a branch assigns it.
@@ -278,12 +256,13 @@
 			return resString;			
 		}
 		/// <summary>
-		/// Decrypts PK encrypted data (output to a stream)
-		/// </summary>
-		private string DecryptWithKeyStore( PgpEncryptedDataList dataList, bool verifySignature, DecryptionContext context, KeyStore keyStore, Stream privateKeyStream, string password, Stream publicKeyStream, Stream outputStream )
+		/// Finds the private key for one of the PK packets in the list, from the supplied key stream
+		/// or the KeyStore, and returns the decrypted stream. pbe receives the packet that was
+		/// opened, which the callers need for the integrity check after reading the content. When
+		/// no packet can be opened, the exception thrown tells why.
+		/// </summary>
+		private Stream OpenPublicKeyData( PgpEncryptedDataList dataList, KeyStore keyStore, Stream privateKeyStream, string password, out PgpPublicKeyEncryptedData pbe )
 		{
-			LogMessage("Starting decryption..");
-
 			// A seekable key stream is used as it is; otherwise it is copied into a MemoryStream.
 			// Either way it is rewound to position 0 before the secret keys are read, which needs
 			// a seekable stream.
@@ -317,7 +296,7 @@
 
 			WrongPasswordException delayedThrowException = null;
 			PgpPrivateKey sKey = null;
-			PgpPublicKeyEncryptedData pbe = null;
+			pbe = null;
 
 			// keysUsed has one slot per packet in the list, pre-filled with N/A so that non-PK
 			// packets still show in the error messages. For example, a list of a PBE packet
@@ -421,11 +400,24 @@
 					string.Join(",", keysUsed) + 
 					" that was used to encrypt!");
 			}
+
+			// The private key unlocks the session key of the chosen packet.
+			return pbe.GetDataStream(sKey);
+		}
+
+		/// <summary>
+		/// Decrypts PK encrypted data (output to a stream)
+		/// </summary>
+		private string DecryptWithKeyStore( PgpEncryptedDataList dataList, bool verifySignature, DecryptionContext context, KeyStore keyStore, Stream privateKeyStream, string password, Stream publicKeyStream, Stream outputStream )
+		{
+			LogMessage("Starting decryption..");
+
+			PgpPublicKeyEncryptedData pbe;
+			Stream stream = OpenPublicKeyData( dataList, keyStore, privateKeyStream, password, out pbe );
+
 			string resString = string.Empty;
-			
-			// The private key unlocks the session key of the chosen packet; the content dispatch
-			// below is the same as in the passphrase path.
-			Stream stream = pbe.GetDataStream(sKey);
+
+			// The content dispatch below is the same as in the passphrase path.
 
 			PgpObjectFactory outF = new PgpObjectFactory(stream);
 
@@ -468,8 +460,8 @@
 				throw new NonPGPDataException("File is not PGPEncrypted data: " + o2);
 			}							
 
-			// pbe cannot be null here, since that case threw above. Integrity is verified after
-			// the content has been consumed, as in the passphrase path.
+			// pbe cannot be null here, since OpenPublicKeyData throws in that case. Integrity is
+			// verified after the content has been consumed, as in the passphrase path.
 			if(pbe != null && ((PgpEncryptedData) pbe).IsIntegrityProtected())
 			{
 				try
@@ -496,131 +488,14 @@
 		/// </summary>
 		private string[] DecryptWithKeyStoreGetSigners( PgpEncryptedDataList dataList, bool verifySignature, KeyStore keyStore, Stream privateKeyStream, string password, Stream publicKeyStream, string outputFolder )
 		{
-			// The key stream is prepared the same way as in DecryptWithKeyStore: buffered when it
-			// cannot seek, then rewound.
-			Stream localCleartextFS;
-			if ( privateKeyStream != null )
-			{
-				localCleartextFS = new MemoryStream();
-				if ( privateKeyStream.CanSeek )
-				{
-					localCleartextFS = privateKeyStream;
-				}
-				else
-				{
-					PgpConversionHelper.CopyStream(privateKeyStream, localCleartextFS);
-				}
-				localCleartextFS.Position = 0;
-				privateKeyStream = localCleartextFS;
-			}
-			
-			PgpSecretKeyRingBundle pgpSec;
-			if ( privateKeyStream != null )
-			{
-				pgpSec = PgpConversionHelper.ReadSecretKeys( privateKeyStream, password );
-			} else {
-				pgpSec = keyStore.secretKeyBundle;
-			}
-
-
-			//we need to iterrrate trough all Key encrypted data Objects!!!
-
-			WrongPasswordException delayedThrowException = null;
-			PgpPrivateKey sKey = null;
-			PgpPublicKeyEncryptedData pbe = null;
-
-			string[] keysUsed = new string[dataList.Count];
-			FillArray(keysUsed, "N/A");
-
-			// The packet scan is the same as in DecryptWithKeyStore, except that keysUsed[cv] is
-			// filled before logging and reused for the log text.
-			for(int cv = 0; cv < dataList.Count; cv++)
-			{
-				object anyPublicKeyEncryptedPacket = dataList[cv];
-				if(anyPublicKeyEncryptedPacket is PgpPublicKeyEncryptedData)
-				{
-					pbe = (PgpPublicKeyEncryptedData) anyPublicKeyEncryptedPacket;
-					keysUsed[cv] = KeyPairInformation.KeyIdToHex( pbe.KeyId);
-
-					LogMessage("Checking each PK Packet to determine if we can decrypt it with private key from provided secret key ring or the one from the KeyStore:");
-					LogFormatted("\tChecking if:{0}", PGPExtendedConstants.PGP_EXTENDED_KEYID.Equals(keysUsed[cv]) ? "(Used to encrypt for more than one keyID)" : keysUsed[cv]);
-					
-
-					try
-					{
-						sKey = PgpConversionHelper.FindPrivateKey(pgpSec, pbe.KeyId, password);
-
-						if (sKey == null && keyStore != null)
-						{
-							keyStore.NotifyIfPrivateKeyMissing(pbe.KeyId);
-
-							sKey = PgpConversionHelper.FindPrivateKey(keyStore.secretKeyBundle, pbe.KeyId, password);
-						}
-					}
-					catch ( WrongPasswordException exc ) {
-						sKey = null;
-						delayedThrowException = exc;
-					}
-
-					if (sKey != null)
-					{
-						break;
-					}
-				}
-			}
-
-			if(sKey == null && delayedThrowException != null)
-			{
-				throw (delayedThrowException);
-			}
-
-			if(pbe == null)
-			{
-				LogMessage("Encrypted data has no PublicKeyEncrypted packet. It it Symmetric with Passphrase Based Encryption.");
-				throw new FileIsPBEEncryptedException( "File is symmetric encrypted with Password Based encryption " +
-					"(with shared passphrase to encrypt and decrypt), in order to be decrypted you need to use the Password or ByteArray BasedOpen overload."
-					);
-			}
-
-			if(sKey == null)
-			{
-				if ( privateKeyStream != null )
-				{
-					if ( pgpSec != null && pgpSec.Count == 0 )
-					{
-						PgpPublicKeyRingBundle pRing = PgpConversionHelper.ReadPublicKeys(privateKeyStream);
-						if (pRing.Count >0)
-						{
-							throw new WrongPrivateKeyException ("Can not load the privateKey:" + 
-								string.Join(",", keysUsed) +
-								" since you specified a public key instead of a private one.");
-						}
-						throw new WrongPrivateKeyException ("Can not load the privateKey:"+ 
-							string.Join(",", keysUsed) +
-							", provided private key does not match any keyID.");
-					}
-					string onlyAvailable = string.Empty;
-					foreach(PgpSecretKeyRing sr in pgpSec.GetKeyRings())
-					{
-						onlyAvailable = KeyPairInformation.KeyIdToHex(sr.GetSecretKey().KeyId);
-						break;
-					}
-
-					throw new WrongPrivateKeyException ("Can not load the privateKey:" + 
-						string.Join(",", keysUsed) + 
-						 ", that was used to encrypt! (however the decryptionKey from the private key ring is keyId:" + onlyAvailable);
-
-				}
-				throw new WrongPrivateKeyException ( "Can not load the privateKey:" + 
-					string.Join(",", keysUsed) + 
-					" that was used to encrypt!");
-			}
+			// This follows the DecryptWithKeyStore flow but extracts files into outputFolder.
+			PgpPublicKeyEncryptedData pbe;
+			Stream stream = OpenPublicKeyData( dataList, keyStore, privateKeyStream, password, out pbe );
 
 			string[] resString = new string[]{};
-			
+
 			// Content is extracted into outputFolder; the signature helpers receive a fresh
 			// DecryptionContext.
-			Stream stream = pbe.GetDataStream(sKey);
 
 			PgpObjectFactory outF = new PgpObjectFactory(stream);
 
